A contact entry can describe in Russian how it changed, but a contact list cannot. The text for one entry also never says which contact it is about, so with several contacts the log is ambiguous, and nothing reports a contact that was added or removed.

We need one description of how a whole contact list became another: edited contacts, each identified, then removed ones, then added ones, and empty text when nothing differs. Contacts not yet saved have no Id and must not be mistaken for one another. A missing new list is an error. The existing text for a single contact must stay the same.

The starting point is ChangesToString on OrderContacts. It takes the new state of one entry and produces sentences about Type, Fio and Value in the was/became style. It works for a pair, and it assumes somebody has already decided that these two objects are the same contact. OrderContactsCollection offers typed access plus lookups by Id and by ContactType, and nothing that compares one list with another. Anyone who wants a log entry for an order's contacts has to invent the pairing and also the wording for entries that exist on only one side.

The second gap is in the text itself. Take an old entry with Type Phone, Fio "A" and Value "100", and a new one with Value "200". Today the result is the single line: Изменено значение контакта. Было "100" стало "200". That reads well for one contact. If an order holds two phones and an e-mail, and two of them change, the same kind of line appears twice and the reader has to guess which contact each belongs to.

I want the list-level description to live on the collection, because deciding which entries correspond is a question about lists. The entry method keeps its contract and its exact output, and the collection puts a heading line before it. For the example above the list text becomes a line Изменен контакт: Phone, ФИО "A", значение "100" followed by the unchanged sentence about the value. The heading uses the old state, since that is what a reader of earlier log entries would recognise.

Pairing is the part that needs care. The obvious key is Id, and for saved contacts it is the right one, because Type, Fio and Value may all have been edited while the contact is still the same. But Id is an int and defaults to 0. The roaming form adds a contact with Fio, Type and Value set and no Id at all, while the server side assigns Ids from its store. So several unrelated entries can carry Id 0 at once, and pairing them by Id would describe one as a mutation of another.

For that reason the first pass pairs by Id only when the old entry's Id is not 0. Everything that finds no partner goes into a list of candidates for removal. A second pass then tries to match those candidates by content: if the entry-level ChangesToString returns an empty string for some remaining new entry, the two say the same thing and neither is reported. That method ignores Id, which is the behaviour I need here, whereas Compare checks Id first and would reject the pair.

The order of the two passes matters. Suppose the old list holds Id 5, Phone, "100", and the new list holds an unsaved Phone "100" followed by Id 5 with Value "200". A single pass that accepts either kind of match would stop at the unsaved entry and then report Id 5 as added. With all Id matches settled first, the description says that contact 5 changed from "100" to "200" and that a Phone contact with value "100" was added, which is what the data shows.

The content pass also covers a contact that was deleted and entered again without edits. With old Id 5 and a new Id 0 sharing the same Type, Fio and Value, a strict Id comparison would log a removal and an addition with identical descriptions, which is only noise. The cost is that a bare change of Id goes unmentioned, and that agrees with what the entry method already does.

I considered going further and pairing leftovers by Type, so that an old Phone "100" and an unsaved Phone "200" would read as an edit. With two phones on either side that becomes a guess, and a wrong guess in a log is worse than a removal plus an addition. I also considered using GetOrderContact for the Id lookup, but it always returns the first match, so repeated Ids in the new list would pair with the same entry twice. Taking each matched entry out of a working list means it can be used only once, and repeated Ids are paired in list order.

The working lists are separate generic lists, so neither collection is modified. That also makes it safe to pass the same collection as both sides: every saved entry pairs with one of its own Id, every unsaved one is found by content, and with distinct Ids the text is empty. I follow the file's habit of writing the generic list type with its full namespace, so no new using directive is needed.

The heading and the added and removed lines all need a printable form of a contact, and Fio or Value may be null there. The entry method already prints НЕ УКАЗАНО for null, but through nested branches written out once for Fio and again for Value. Copying those branches a third time would be silly, so I move the rule into one small helper and let both existing blocks use it. A null Fio that becomes "A" gives Было "НЕ УКАЗАНО" стало "A" before and after, and "A" that becomes null gives the mirror image.

There is one corner in that rewrite to check. In the present branches a null old value with a null new value would print an empty new side, while the helper would print НЕ УКАЗАНО on both. The branch is reached only when System.Comparison.AreEqual says the two differ, and it surely treats two nulls as equal, so this case should not arise. An empty string is still printed as empty quotes, because only null is replaced.

For the output order I choose edits in the order of the old list, then removals in the same order, then additions in the order of the new list. It is deterministic and easy to read. Reordering a list whose Ids are distinct produces no text, because position plays no part in the pairing. A caller can therefore test the result for emptiness to decide whether there is anything to log.

A null argument gets an ArgumentNullException. Treating null as an empty list is tempting, but it would log every contact as removed when the caller simply had not loaded them. A caller that really means an empty list can pass one. Performance is not a concern: the scans are quadratic in the worst case, and the content match builds short strings, but an order probably has only a handful of contacts.

Tests should pin down the single-entry text for null to value, value to null and value to value, so the shared helper is proved neutral. For lists they should cover an edit under the same Id with its heading, one removal, one addition, a reordered list giving an empty string, two unsaved entries with different values staying separate, the unsaved copy of a saved contact giving nothing, and the case where an unsaved look-alike stands ahead of the true Id match. A last check should confirm that both collections keep their Count afterwards.

@@ -3,7 +3,8 @@
  * entries. Compare tells whether two entries agree on every field except Timestamp.
  * ChangesToString describes in Russian how an entry changed, in the same was/became style as the
  * order log. OrderContactsCollection wraps CollectionBase with typed access and adds lookups by Id
- * and by ContactType that scan the list from the start.
+ * and by ContactType that scan the list from the start. Its own ChangesToString describes how the
+ * whole list changed: which entries were edited, removed and added.
  */
 using System;
 using System.Text;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Unlike Compare, this ignores Id, so entries with different Ids still report only Type,
-        /// Fio and Value differences. It returns an empty string when those agree.
+        /// Fio and Value differences. It returns an empty string when those agree. The text does not
+        /// say which entry it is about; OrderContactsCollection.ChangesToString adds that.
         /// </summary>
         public string ChangesToString(OrderContacts newContact)
         {
@@ -74,42 +76,38 @@
             #region Contact Fio
             if (! System.Comparison.AreEqual(Fio, newContact.Fio))
             {
-                sb.Append("Изменено ФИО контактного лица.");
-                // A null old value, or a null new value where the old one is set, is printed as НЕ
-                // УКАЗАНО rather than as empty text.
-                if (Fio != null)
-                {
-                    if (newContact.Fio != null) 
-                        sb.AppendFormat(strChangeString, Fio, newContact.Fio);
-                    else 
-                        sb.AppendFormat(strChangeString, Fio, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newContact.Fio);
-                }
+                sb.Append("Изменено ФИО контактного лица.")
+                    .AppendFormat(strChangeString, ValueOrNotSet(Fio), ValueOrNotSet(newContact.Fio));
             }
             #endregion
 
             #region Contact Value
             if (! System.Comparison.AreEqual(Value, newContact.Value))
             {
-                sb.Append("Изменено значение контакта.");
-                if (Value != null)
-                {
-                    if (newContact.Value != null) 
-                        sb.AppendFormat(strChangeString, Value, newContact.Value);
-                    else
-                        sb.AppendFormat(strChangeString, Value, "НЕ УКАЗАНО");
-                }
-                else
-                {
-                    sb.AppendFormat(strChangeString, "НЕ УКАЗАНО", newContact.Value);
-                }
+                sb.Append("Изменено значение контакта.")
+                    .AppendFormat(strChangeString, ValueOrNotSet(Value), ValueOrNotSet(newContact.Value));
             }
             #endregion
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One-line text that identifies this entry in the description of a list: type, person's
+        /// name and value.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("{0}, ФИО \"{1}\", значение \"{2}\"",
+                Type, ValueOrNotSet(Fio), ValueOrNotSet(Value));
+        }
+
+        /// <summary>
+        /// Null is printed as НЕ УКАЗАНО rather than as empty text; an empty string stays empty.
+        /// </summary>
+        private static string ValueOrNotSet(string value)
+        {
+            return value ?? "НЕ УКАЗАНО";
         }
     }
 
@@ -271,6 +269,23 @@
         }
 
         /// <summary>
+        /// Removes the first matching entry from contacts and returns it, or returns null when none
+        /// matches. Removing it keeps one entry from being paired twice.
+        /// </summary>
+        private static OrderContacts TakeFirst(
+            System.Collections.Generic.List<OrderContacts> contacts, Predicate<OrderContacts> match)
+        {
+            int index = contacts.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            OrderContacts contact = contacts[index];
+            contacts.RemoveAt(index);
+            return contact;
+        }
+
+        /// <summary>
         /// Order-independent sum of the entries' hash codes; an empty collection gives 0.
         /// </summary>
         public override int GetHashCode()
@@ -332,5 +347,66 @@
             }
             return strList;
         }
+
+        /// <summary>
+        /// Describes in Russian how this list became newContacts: edited entries first, then removed
+        /// ones, then added ones. Entries are paired by Id, and those left over by equal Type, Fio
+        /// and Value. The order of entries with distinct Ids does not matter. It returns an empty
+        /// string when there is nothing to report; a null list throws ArgumentNullException.
+        /// </summary>
+        public string ChangesToString(OrderContactsCollection newContacts)
+        {
+            if (newContacts == null)
+            {
+                throw new System.ArgumentNullException("newContacts");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            System.Collections.Generic.List<OrderContacts> removed = new System.Collections.Generic.List<OrderContacts>();
+            System.Collections.Generic.List<OrderContacts> added = new System.Collections.Generic.List<OrderContacts>();
+            foreach (OrderContacts contact in newContacts)
+            {
+                added.Add(contact);
+            }
+
+            foreach (OrderContacts oldContact in List)
+            {
+                // Entries that are not saved yet all have Id 0, so that Id identifies nothing.
+                OrderContacts newContact = null;
+                if (oldContact.Id != 0)
+                {
+                    newContact = TakeFirst(added, c => c.Id == oldContact.Id);
+                }
+
+                if (newContact == null)
+                {
+                    removed.Add(oldContact);
+                    continue;
+                }
+
+                string changes = oldContact.ChangesToString(newContact);
+                if (changes.Length > 0)
+                {
+                    sb.Append("Изменен контакт: ").AppendLine(oldContact.Describe()).Append(changes);
+                }
+            }
+
+            // Runs only after every Id is matched, so that an unsaved entry with the same content
+            // cannot take the place of the real counterpart.
+            foreach (OrderContacts oldContact in removed)
+            {
+                if (TakeFirst(added, c => oldContact.ChangesToString(c).Length == 0) == null)
+                {
+                    sb.Append("Удален контакт: ").AppendLine(oldContact.Describe());
+                }
+            }
+
+            foreach (OrderContacts contact in added)
+            {
+                sb.Append("Добавлен контакт: ").AppendLine(contact.Describe());
+            }
+
+            return sb.ToString();
+        }
     }
 }
